A trace only comes out right when its sample array is exactly as long as the display is wide. A longer array loses everything past the last pixel column, so a viewer sees just the start of the curve and gets no hint of it. A shorter array cannot be drawn at all.

I want a display to be able to show the whole trace across its full width, whatever the sample count. This should be opt-in: displays that do not ask for it must draw as they do today. Clones should follow the display they come from, and an empty trace should simply draw nothing.

The private DrawTrace allocates one point per pixel column and loops from 0 up to Image.Width, and its comment says it takes one sample per column, so samples must hold at least Image.Width values. That ties the horizontal scale of a curve to the pixel width of the control. The constructor sets Width to 160, so a display left at that size assumes traces of 160 values without ever saying so to the caller.

The two ways of missing that length fail differently. With 320 samples on a 160-pixel display, column 159 shows sample 159 and samples 160 to 319 never appear. The picture looks like a complete curve but covers only the first half. With 80 samples, column 80 asks for samples[80], which is past the end, so an IndexOutOfRangeException ends the drawing before any line of that trace is painted. The first failure is the worse one for someone judging a curve by eye, because nothing looks wrong.

The StretchImage size mode set in the constructor does not help here. It scales the finished bitmap to the control, and by then the samples have already been dropped. The fitting has to happen on the sample values, before they become points.

I make this a property, FitSamplesToWidth, that is off by default. Always fitting would be simpler, but it would change the picture for any caller that passes a longer array and relies on seeing one sample per pixel. The filter selection screen builds a display, adds curveData, renders it, then clones, renders the clone and draws a highlighted trace on it. None of those calls sets the new property, so they keep the one-sample-per-column path. Since the class is a control and may sit on a designer surface, I also give the property a DefaultValue attribute, so a designer has no reason to write out the unset value. That needs the System.ComponentModel import.

The other natural spot would be AddTrace, resampling once when the trace arrives. I decide against it because the trace list is shared between displays through Clone and CopyTracesFrom, and those displays need not have the same width. A trace squeezed to one display's columns would be wrong for a wider one, and a later resize would have lost the original detail. Resampling at draw time leaves the stored arrays alone and uses the width of the bitmap actually being drawn on. The cost is a small temporary array per fitted trace, which is minor next to the drawing itself.

For arrays longer than the width, I average the samples that fall in each column. Column i covers the indices from i * Length / width up to, but not including, (i + 1) * Length / width. With 320 samples over 160 columns, column 0 averages samples 0 and 1, and column 159 averages 318 and 319, so the end of the curve finally shows. With 200 samples the spans are uneven: column 0 takes only sample 0, while column 3 takes samples 3 and 4. Because the length exceeds the width, every span holds at least one sample and the division is safe. Picking the nearest sample would be shorter to write, but it would skip values entirely. Averaging does flatten a very narrow spike, which I accept for a single line trace; keeping spikes would mean drawing a minimum and a maximum per column, which is a different kind of picture.

For shorter arrays I interpolate linearly, with the first sample on the first column and the last sample on the last column. With 80 samples over 160 columns, column 80 sits at position 80 * 79 / 159, about 39.75, so it lies roughly three quarters of the way from sample 39 to sample 40. Column 159 lands exactly on sample 79. Since neighbouring points are joined by straight lines anyway, this gives the shape a reader would expect from connecting the samples.

When the length equals the width I return the array as it is. That keeps such a trace identical with the option on or off, and it also removes the one awkward division: interpolation divides by width - 1, but it is only reached when the width is larger than a non-empty array, so the width is at least 2 there. A single sample then becomes a level line, because the right-hand neighbour is limited to the last index.

An empty array has no value to spread, so with the option on, DrawTrace returns before resampling and paints nothing for that trace. With the option off, an empty array still fails on its first column as it does now; I leave that path alone, since the default is meant to stay put. The span bounds are computed in long arithmetic, because column times length could pass the int range for a very long array.

Clone has to carry the setting. It already shares the trace list, so a clone without the setting would draw the same data at a different horizontal scale, and a highlighted trace drawn on it would not match what the source display shows. The value is copied at the moment of cloning, so later changes on one display do not reach the other, unlike the traces. CopyTracesFrom I leave as it is: its name promises traces only, and the receiving display keeps its own choice. I state that in the property's documentation.

Changing the property does not redraw anything by itself. Callers already add traces and then call Render, so the setting follows the same rhythm and is documented as taking effect on the next drawing. Setting it between Render and a highlighted DrawTrace would mix two scales in one bitmap, which is why the documentation asks for it to be set before Render.

Tests should pin down the default first: a 320-sample trace whose second half differs from its first must still show only the first half when the option is off. With it on, the right edge should reflect the last samples. An 80-sample ramp should reach both edges, a 160-sample trace should give the same bitmap either way, a single sample should give a level line, and an empty trace should leave the traces after it drawn. A clone of a fitted display should render like its source at equal size.

@@ -2,10 +2,12 @@
  * Draws float sample arrays as line traces on a bitmap shown in this picture box, mapping values
  * from -20 to 10 onto the image height. Callers add traces with AddTrace, then call Render, which
  * builds a new bitmap and draws every trace in insertion order, so later traces paint over earlier
- * ones. Clone and CopyTracesFrom make displays share one trace list.
+ * ones. Clone and CopyTracesFrom make displays share one trace list. By default a trace shows one
+ * sample per pixel column; with FitSamplesToWidth set, the whole trace is spread over the width.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private float minValue = -20f;
         private Color highlightColor = Color.Red;
         private Color normalColor = Color.LightGray;
+        private bool fitSamplesToWidth = false;
 
         public WaveformDisplay()
         {
@@ -30,11 +33,25 @@
             SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
+        /// <summary>
+        /// When true, each trace is spread over the full width, whatever its sample count.
+        /// When false, pixel column i shows sample i. Set it before calling Render; changing it
+        /// does not redraw. Clone copies the setting, CopyTracesFrom takes only the traces.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitSamplesToWidth
+        {
+            get { return fitSamplesToWidth; }
+            set { fitSamplesToWidth = value; }
+        }
+
         public WaveformDisplay Clone()
         {
             WaveformDisplay copy = new WaveformDisplay();
             // Assigns the same list, so clearing or adding traces on either display affects both.
             copy.traces = traces;
+            // Copied by value, so later changes to the setting stay with one display.
+            copy.fitSamplesToWidth = fitSamplesToWidth;
             return copy;
         }
 
@@ -98,7 +115,18 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             float[] samples = ((Trace)traces[index]).Samples;
             Pen pen = new Pen(color, 2f);
-            // Takes one sample per pixel column, so samples must hold at least Image.Width values.
+            if (fitSamplesToWidth)
+            {
+                if (samples.Length == 0)
+                {
+                    return;
+                }
+                // Only the local array is replaced; the trace may be shared with displays of
+                // another width.
+                samples = ResampleToWidth(samples, Image.Width);
+            }
+            // Takes one sample per pixel column, so without FitSamplesToWidth the trace must hold
+            // at least Image.Width values.
             System.Drawing.Point[] array = new System.Drawing.Point[Image.Width];
             for (int i = 0; i < Image.Width; i++)
             {
@@ -111,6 +139,53 @@
             graphics.DrawLines(pen, array);
         }
 
+        /// <summary>
+        /// Returns one value per pixel column, covering the whole of a non-empty sample array.
+        /// </summary>
+        private static float[] ResampleToWidth(float[] samples, int width)
+        {
+            if (samples.Length == width)
+            {
+                return samples;
+            }
+            float[] columns = new float[width];
+            for (int i = 0; i < width; i++)
+            {
+                if (samples.Length > width)
+                {
+                    columns[i] = AverageForColumn(samples, i, width);
+                }
+                else
+                {
+                    columns[i] = InterpolateForColumn(samples, i, width);
+                }
+            }
+            return columns;
+        }
+
+        // Needs more samples than columns, so that every column covers at least one sample.
+        private static float AverageForColumn(float[] samples, int column, int width)
+        {
+            int start = (int)((long)column * samples.Length / width);
+            int end = (int)((long)(column + 1) * samples.Length / width);
+            double sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                sum += samples[i];
+            }
+            return (float)(sum / (end - start));
+        }
+
+        // Needs fewer samples than columns. The first and last samples land on the outer columns.
+        private static float InterpolateForColumn(float[] samples, int column, int width)
+        {
+            double position = (double)column * (samples.Length - 1) / (width - 1);
+            int left = (int)position;
+            int right = Math.Min(left + 1, samples.Length - 1);
+            float fraction = (float)(position - left);
+            return samples[left] + (samples[right] - samples[left]) * fraction;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
